In GetText, a Line or area bound that is not a whole number (for example "ten", "3.5" or a Line of only spaces) silently becomes 0. The activity then reads from position 0 instead of failing, so a typo in the step quietly returns the wrong text. When a field the chosen mode needs is not numeric, the activity should stop with the same argument error it already gives for missing fields.

Today `NullCheck` only checks for presence. For `SpecificLine` it rejects an empty `Line` but lets whitespace through. For `AreaRange` it rejects empty or whitespace bounds. After that, `ExecuteStep` runs `int.TryParse` on every field and ignores the result. The comment there says it plainly: a failed parse leaves the value at 0. So a required field can hold text and still reach `TerminalConstruct` as 0. For example, `SpecificLine` with Line "ten" sets `term.sline` to 0. `AreaRange` with BeginningRow "3.5" and the other bounds "1", "10" and "80" sets `term.brow` to 0. Either way the terminal is read at a position the user never asked for, and nothing signals it.

The cleanest place to catch this is `NullCheck`. It already knows which fields the current `GetTextType` needs, and it already reports problems through `hdex` with `TerminalErrors.GeneralNullArugment`. I will add a small private helper that tries the same `int.TryParse` and raises that error on failure. I call it after the existing presence checks for `Line` in `SpecificLine` mode and for all four bounds in `AreaRange` mode.

I prefer this over checking the `TryParse` results inside `ExecuteStep`. That method parses all five fields whatever the mode, and unused fields must keep falling back to 0 without complaint. Moving the mode-specific logic there would duplicate what `NullCheck` already does. I am reusing the existing error code rather than inventing a new one, so callers that trap argument errors see the same code as for a missing field.

Edge cases. The helper uses the same `int.TryParse` overload as `ExecuteStep`, so anything it accepts parses to the same number later. Values such as " 5 " or "+4" stay valid and give 5 and 4 as before. A negative value like "-1" still passes, because I am not judging ranges here, only numeric form. A `SpecificLine` Line made only of spaces, which passes the emptiness test today and becomes 0, is now rejected because it does not parse. Text that overflows an int, such as "99999999999", fails to parse and is now rejected instead of becoming 0. Fields the chosen mode does not use are still not checked and still become 0. In `WholeScreen`-style modes nothing changes.

Two comments become false and need mending. The summary on `NullCheck` says whitespace is not rejected for `Line`, and the comment above the parses in `ExecuteStep` says non-numeric needed fields become 0. A test should pin down that "ten", "   " and "3.5" in required fields now give `GeneralNullArugment`. It should also show that " 5 " still reads line 5 and that a non-numeric value in an unused field is still ignored.

@@ -55,8 +55,9 @@
 			int intBcol;
 			int intEcol;
 
-			// A failed parse leaves the value at 0. Only the fields needed by the chosen
-			// GetTextType are checked for emptiness, so unused or non-numeric ones become 0.
+			// A failed parse leaves the value at 0. NullCheck has already rejected empty or
+			// non-numeric values in the fields needed by the chosen GetTextType, so only unused
+			// fields can become 0 here.
 			int.TryParse(binder.Line, out intLine);
 			int.TryParse(binder.BeginningRow, out intBrow);
 			int.TryParse(binder.EndingRow, out intErow);
@@ -176,9 +177,10 @@
 		}
 
 		/// <summary>
-		/// A target variable is always required. SpecificLine also needs Line, where empty is
-		/// rejected but whitespace is not. AreaRange needs all four bounds, and whitespace counts
-		/// as missing.
+		/// A target variable is always required. SpecificLine also needs Line, which must not be
+		/// empty and must parse as a whole number, so whitespace or text is rejected too.
+		/// AreaRange needs all four bounds; whitespace counts as missing, and each bound must
+		/// parse as a whole number.
 		/// </summary>
 		private void NullCheck(GetTextBinder binder)
 		{
@@ -195,6 +197,7 @@
 					hdex.ErrCode = TerminalErrors.GeneralNullArugment;
 					hdex.ThrowException();
 				}
+				NumberCheck(binder.Line);
 			}
 			if (binder.GetTextType == GetTextTypes.AreaRange)
 			{
@@ -206,6 +209,24 @@
 					hdex.ErrCode = TerminalErrors.GeneralNullArugment;
 					hdex.ThrowException();
 				}
+				NumberCheck(binder.BeginningRow);
+				NumberCheck(binder.EndingRow);
+				NumberCheck(binder.BeginningColumn);
+				NumberCheck(binder.EndingColumn);
+			}
+		}
+
+		/// <summary>
+		/// Rejects a required position that does not parse as a whole number, using the same
+		/// parse as ExecuteStep, instead of letting it fall back to 0.
+		/// </summary>
+		private void NumberCheck(string value)
+		{
+			int parsed;
+			if (!int.TryParse(value, out parsed))
+			{
+				hdex.ErrCode = TerminalErrors.GeneralNullArugment;
+				hdex.ThrowException();
 			}
 		}
 	}
